On Android the back key only does something on the main menu, where it arms quitting the app. Everywhere else it is ignored. Pressing it in the options, more-games, track-select or bike-select panels does not take the player back, and pressing it during a race does not pause the game.

The back key should behave like tapping the on-screen back control of whatever is showing:
- In a sub-panel it returns one step.
- During a race it pauses the game.
- On the pause panel it resumes.

One press must never trigger two of these steps at once, such as pausing and then immediately resuming.

Right now `Update` in every `ButtonGUI` polls `Input.GetKeyDown(KeyCode.Escape)`. It acts only when all of these hold: `Application.loadedLevel == 0`, the instance has `menuMainPanel` assigned, and that panel is `activeSelf`. In that case it sets `salir` and loads an interstitial, and the quit follows when the ad is dismissed. In every other state the key falls through. That covers the options panel, the more-games panel, both track panels, the bike panel, and any track scene. Android maps its back key to Escape, so that is where players reach for it.

I want Escape to mean "press the back control that is on screen". The file already has a handler for every back action, routed through `OnPress(false)`:
- `optionsMenuBack` and `moreGamesBack` call `BackToMainMenu` with their panel name.
- `trackMenuBack` calls `BackToMainMenu("track")`, which picks the normal or champion panel from `modo`.
- `bikeMenuBack` calls `BackToTrackMenu`.
- `ingamePause` calls `PauseGame`, and `inpauseResume` calls `UnpauseGame`.

So the cleanest route is for a button whose `tipo` is one of these six to call `OnPress(false)` on itself when Escape goes down. The key press then runs exactly the code a tap runs, with the same panel toggles, `timeScale` changes and audio handling. Nothing about navigation gets a second implementation that could drift from the buttons.

The alternative the code suggests is to extend the existing main-menu branch. It would inspect which panel is active and call `BackToMainMenu` or `BackToTrackMenu` directly. That branch only knows about `menuMainPanel`, though. It would need every panel reference assigned on every button, and it would have to repeat the `modo` logic. In a track scene it would also need `pausePanel` and `pauseButton` on whatever instance does the checking. Letting the back buttons answer for themselves avoids all of that.

Unity only calls `Update` on active, enabled objects. A back button that reaches its `Update` is therefore one whose panel is showing. The back buttons are children of their panels, so hiding a panel silences its back button. I do not need an `activeInHierarchy` test. In a scene set up the usual way, only one of the six back types is live at a time:
- On the options panel, only `optionsMenuBack`.
- In a race, only the pause button, because the resume button sits inside the hidden `pausePanel`.
- While paused, only the resume button inside `pausePanel`.

The real hazard is within a single frame. Every instance runs its own `Update`, and `GetKeyDown` stays true for the whole frame. Suppose the pause button handles Escape and activates `pausePanel`. If the resume button's `Update` then runs in that same frame, it would see the key and unpause immediately.

The main menu has the same problem. Pressing Escape on the options panel makes `BackToMainMenu("options")` activate `menuMainPanel`. Any instance whose `Update` comes later would then find the main panel active and arm `salir`. One press would both go back and start quitting.

To prevent this I record the frame in which Escape was consumed, in a static `escapeFrame` initialised to -1. Both the back-button path and the quit path require `escapeFrame != Time.frameCount`. The field has to be static because the instances involved are different objects. `Time.frameCount` keeps counting while `Time.timeScale` is 0, and `GetKeyDown` still reports presses when time is stopped. That means the guard and the resume path both work on a paused frame. The counter only grows across level loads, so the field never needs resetting.

I deliberately do not set `escapeFrame` in the quit branch. Today every instance with the main panel assigned arms its own `salir` and requests the ad on the same press. The task does not ask to change that, so the quit branch only gains the "not already consumed" condition. The branch's first comment stays true as it stands. I extend the second comment to explain the new condition.

Example one: the options panel is open and the player presses Escape.
- Today, `menuMainPanel.gameObject.activeSelf` is false for every instance, so nothing happens.
- With the new lines, `optionsMenuBack`'s `Update` sees the key and an unconsumed frame. `IsBackButton()` is true, so it sets `escapeFrame` and calls `OnPress(false)`. That reaches `BackToMainMenu("options")`, which activates the main panel and hides options.
- Any instance that polls afterwards in that frame sees `escapeFrame == Time.frameCount` and skips both branches, so `salir` stays false.
- A later press on the main menu falls to the quit branch as before.

Example two: a track scene, racing, Escape pressed.
- Today `Application.loadedLevel` is the track index, which is never 0, so the key does nothing.
- With the new lines, the pause button runs `PauseGame`. That shows `pausePanel`, hides the button, stores `lastGameState`, sets `gameState` to "paused", sets `timeScale` to 0 and pauses audio.
- The resume button cannot fire in that frame. On the next press, in a later frame, it runs `UnpauseGame`. That restores the state and turns audio back on only if `optionsSound` is set, exactly as the on-screen tap does.

Some edge cases:
- The pause and resume types still rely on `gameControl`, found in `Start`. Escape reaches them only in scenes where those buttons exist, the same requirement tapping them already has, so I add no separate check.
- Types outside the six are unaffected, including track selection, the option toggles, store links and leaderboards. `IsBackButton` returns false for them, so the only Escape handling they can see is the main-menu quit branch.
- The enum keeps its order, so serialized `tipo` values are untouched.

Several comments need touching:
- The header comment says Escape only arms quitting on the main menu, so it needs the broader behaviour.
- The `OnPress` comment should note that Escape also enters with `isPressed` false.
- The comment in `PauseGame` should mention that hiding the button also hands Escape to the resume button.
- `UnpauseGame` gets a note that Escape reaches it too.

A test should pin these down:
- A single Escape frame on the options or more-games panel returns to the main menu and leaves `salir` false on every instance.
- On the bike panel, Escape returns to the track panel chosen by `modo`, and on either track panel it returns to main.
- In a race, one Escape pauses and stays paused for that frame, with `timeScale` at 0. An Escape on a later frame resumes with `timeScale` at 1.
- On the main menu itself, Escape still arms quitting as it does now.

@@ -3,8 +3,9 @@
  * routes the release to one handler. Handlers switch panels by toggling GameObjects, edit shared
  * settings on GameDATA (reached both by Find("gameDATA") and GameDATA.getPtr()), load scenes, or
  * drive GameControl's pause state. GameDATA.modo is set when a mode is picked on the main menu,
- * and later decides which track panel the track, bike and back handlers use. Escape on the main
- * menu arms quitting, which happens when the interstitial ad is dismissed.
+ * and later decides which track panel the track, bike and back handlers use. Escape (the Android
+ * back key) acts as a tap on the back button of the panel on screen, pauses and resumes in game,
+ * and on the main menu arms quitting, which happens when the interstitial ad is dismissed.
  */
 using UnityEngine;
 
@@ -28,6 +29,12 @@
 	/// Set by Escape on the main menu so that the next interstitial dismissal quits the app.
 	/// </summary>
 	bool salir = false;
+	/// <summary>
+	/// Frame in which Escape already triggered a back action. Every ButtonGUI polls the key in its
+	/// own Update, so this keeps one press from also being handled by a button the first one just
+	/// revealed, such as the resume button shown by the pause or the main panel shown by a back.
+	/// </summary>
+	static int escapeFrame = -1;
 
 	void Start () {
 		// Each instance adds its own handler to this static event; OnDestroy removes it.
@@ -51,10 +58,36 @@
 		AdmobAdAgent.OnDismissScreenInterstitial -= HandleOnDismissScreenInterstitial;
 	}
 
+	/// <summary>
+	/// Button types that Escape treats as tapped: the back button of each menu panel, the in-game
+	/// pause button and the resume button on the pause panel.
+	/// </summary>
+	bool IsBackButton () {
+		switch (tipo) {
+			case ButtonType.optionsMenuBack:
+			case ButtonType.moreGamesBack:
+			case ButtonType.trackMenuBack:
+			case ButtonType.bikeMenuBack:
+			case ButtonType.ingamePause:
+			case ButtonType.inpauseResume:
+				return true;
+			default:
+				return false;
+		}
+	}
+
 	void Update() {	
+		// Escape first acts as a tap on a back-type button. Update runs only on active objects, so
+		// a back button that gets here is the one whose panel is on screen.
+		if (Input.GetKeyDown(KeyCode.Escape) && escapeFrame != Time.frameCount && IsBackButton ()) {
+			escapeFrame = Time.frameCount;
+			OnPress (false);
+			return;
+		}
 		// Acts only in scene 0 while the main panel is shown; the null check lets buttons without
-		// that panel assigned skip this.
-		if (Input.GetKeyDown(KeyCode.Escape) && Application.loadedLevel == 0 && menuMainPanel != null && menuMainPanel.gameObject.activeSelf) {
+		// that panel assigned skip this. A press already used this frame to leave a sub-panel
+		// does not also arm quitting.
+		if (Input.GetKeyDown(KeyCode.Escape) && escapeFrame != Time.frameCount && Application.loadedLevel == 0 && menuMainPanel != null && menuMainPanel.gameObject.activeSelf) {
 			salir = true;
 			// The app doesn't quit here; Application.Quit runs later in
 			// HandleOnDismissScreenInterstitial, and only for instances with salir set.
@@ -63,7 +96,8 @@
 	}
 
 	void OnPress(bool isPressed) {
-		// Acts on release only (isPressed false), so each tap runs its action once.
+		// Acts on release only (isPressed false), so each tap runs its action once. Update also
+		// calls it with false when Escape is pressed on a back-type button.
 		if (!isPressed) {
 			switch (tipo) {
 				case ButtonType.ingamePause:
@@ -429,7 +463,8 @@
 
 	void PauseGame () {
 		pausePanel.gameObject.SetActive(true);
-		// Hides this button's own object; UnpauseGame reactivates pauseButton.
+		// Hides this button's own object; UnpauseGame reactivates pauseButton. While hidden it no
+		// longer polls Escape, which passes to the resume button on pausePanel.
 		gameObject.SetActive(false);
 		// The current state is saved before being overwritten, so UnpauseGame can restore it.
 		gameControl.lastGameState = gameControl.gameState;
@@ -442,6 +477,7 @@
 	}
 
 	void UnpauseGame () {
+		// Reached by tapping the resume button or by Escape while the pause panel is shown.
 		gameControl.gameState = gameControl.lastGameState;
 		Time.timeScale = 1;
 		pausePanel.gameObject.SetActive(false);
